Each home button's behaviour is buried in one long if/else chain inside the click handler. The logout and refresh-login branches each carry the same three-level nested confirmation wrapper, with the real work buried at the bottom. Adding a button, or changing what a confirmed logout does, means editing deep inside that chain, and the two confirmation wrappers can drift apart. Rework the routing so that each button maps to its action in one readable place. Give the confirmed logout and refresh-login work their own named homes, and share one confirmation step between them. Every button must behave exactly as it does today.

Today ControlsHandler compares sender against each button field in turn: showSchedule_btn, showMessages_btn, showPhoneNumbers_btn, showPictures_btn, showTimekeeping_btn, inspection_btn, logout_btn and logout_login_btn. It runs the body of the first match, all inside one try whose catch hands the exception to Insightful.Report. The six navigation branches are one line each. The logout and refresh-login branches are not. Each calls SharedSignatureViews.Logout with its CallSite value and a presenter lambda. That lambda calls this.ShowMessage6 with the title, body and button texts, an okay lambda, the cancel text and an empty cancel action. The actual work sits two closures deep inside that okay lambda.

The weakness is in the shape of the code, not in its results. The two confirmation wrappers are identical apart from the CallSite value and the okay body. The routing and the logout work are interleaved in one method, so the handler reads mostly as logout plumbing. A maintainer who adds a button has to find the right spot in an else-if chain. One who changes the refresh chain has to work inside a nested closure, where a misplaced brace changes which dialog owns the code.

I want three separate pieces. The first is a routing table that pairs each button with its action, one line per button. The second is a single confirmation step that takes a CallSite and the work to run on okay, and always cancels with an empty action. The third is a pair of named methods holding the confirmed logout work and the confirmed refresh-login work. ControlsHandler then only looks the sender up in the table and runs the match.

For the table I considered a Dictionary keyed by button. It is the obvious choice, but it does not keep the present semantics exactly. The chain uses == between an object and a button field. No user-defined operator applies there, so it is a plain reference comparison, and the first match in order wins. A dictionary would compare keys with Equals and GetHashCode, and on Android views those calls probably go through to the Java side. A repeated key would also either throw or overwrite. A List of KeyValuePair<object, Action> scanned in order with ReferenceEquals keeps both properties: reference identity, and first entry wins. With eight entries a linear scan costs nothing. This needs System.Collections.Generic, so the using list gains that import.

I also considered caching the table in a field, built on first click. The button fields are probably assigned in OnCreate in another part of this partial class, which I am not changing. Caching would freeze whatever the fields held at the first click, and that is a small behavioural difference for no real gain. Instead ControlRoutes builds the list on every call. It reads the fields exactly when the old chain read them, at click time. A field that is null simply never matches, because ReferenceEquals(null, sender) is false for any real sender. That is also what the old == comparison did.

Each action is written as a lambda, even for goProAppMedicheck and NavigateActivity. I do not know their return types. An expression lambda that invokes a method converts to Action whether or not the method returns something, while a method group would not. This keeps the table compiling without assumptions about code elsewhere.

The confirmation step, ConfirmThen, calls SharedSignatureViews.Logout with the given CallSite and the same presenter shape as before. That is ShowMessage6 with title, body, okay text, then the okay action, the cancel text and an empty action. I pass the okay action as a fresh lambda that invokes onConfirmed, not as the Action itself. The okay parameter of ShowMessage6 currently receives a lambda, and I cannot be sure its declared type is exactly Action. A lambda converts to whatever parameterless void delegate it expects. The parameter type for the call site is SharedSignatureViews.CallSite, matching how the existing code names its values.

ConfirmedLogout holds the single call to SharedHomeView.Logout with LogoutOdometer, ScheduleVM, the empty action, ToLoginScreen and this.ShowMessage2, argument for argument as today. ConfirmedRefreshLogin holds the SharedLoginViews.LogOutLogIn call unchanged. That means LoginActivity.PutKeychain(this), Helpers.IsLoading(this), the DriverSchedule lambda, DoInspection, the Logout method group, this.ShowMessage2 and LoginVM. The existing comments move with them. The comment saying SharedHomeView.Logout chooses between LogoutOdometer and ToLoginScreen becomes the summary of ConfirmedLogout. The comment about LoginVM surviving AppData.ClearAppData stays beside the LoginVM argument.

Timing is the main thing to check. Today PutKeychain(this) and Helpers.IsLoading(this) are evaluated inside the okay lambda, so only after the driver confirms. In the new shape they sit in ConfirmedRefreshLogin, which only runs from the okay lambda built in ConfirmThen. They are still evaluated at confirmation time and not at click time. Likewise SharedHomeView.Logout runs only on okay, exactly as before.

Error handling stays as it is. Anything thrown synchronously while the table is built, while the match runs, or while SharedSignatureViews.Logout or ShowMessage6 is set up is still inside the try and reaches Insightful.Report. Work that runs later from the dialog's okay button was never inside that try, and it still is not. I am not widening or narrowing what gets reported, only updating the comment to say the table build is covered too.

Take a click on logout_btn as an example. At present the chain fails six comparisons, matches the seventh and calls SharedSignatureViews.Logout(CallSite.Logout, presenter). On okay, the presenter's dialog calls SharedHomeView.Logout(LogoutOdometer, ScheduleVM, empty, ToLoginScreen, ShowMessage2). Under the new code the scan skips six entries and matches the seventh. It calls ConfirmThen(CallSite.Logout, ConfirmedLogout), which makes the same SharedSignatureViews.Logout call with an equivalent presenter. On okay, ConfirmedLogout makes the same SharedHomeView.Logout call. For a sender that is no home button, for example a view wired to this handler by mistake, the old chain falls through every branch and does nothing. The new loop finds no entry and ends without running anything.

Nothing outside these methods needs to change. ControlsHandler keeps its public name and signature, so whatever subscribes it to the button click events keeps working. LogoutOdometer, Logout and ToLoginScreen are untouched and keep their roles as callbacks. Other screens still start HomeActivity with a plain StartActivity(typeof(HomeActivity)), which this change does not affect. The file's header comment still describes the behaviour accurately, because the buttons route the same way and the confirmation cancel still does nothing.

A test should click each of the eight buttons and check that the same screen or dialog appears as before. For logout and refresh login it should check that cancelling leaves the driver on the home screen and triggers no logoff. It should also confirm that accepting refresh login still passes LoginVM into the chain, and that a full logout still ends on the login screen after the signature is saved.

@@ -6,6 +6,7 @@
  * through whichever screen BaseActivity reports as on display, since this one may be gone by then.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Widget;
@@ -18,73 +19,59 @@
         #region Controls
 
         /// <summary>
-        /// Each home button opens its screen; logout and refresh login ask to confirm first.
+        /// Each home button opens its screen; logout and refresh login ask to confirm first. Which
+        /// button does what is listed in ControlRoutes.
         /// </summary>
         public void ControlsHandler(object sender, EventArgs args)
         {
-            // Errors from any handler are reported here, not thrown back into the button's click
-            // event.
+            // Errors from building the table or from any handler are reported here, not thrown
+            // back into the button's click event.
             try
             {
-                if (sender == showSchedule_btn)
+                foreach (var route in ControlRoutes())
                 {
-                    StartActivity(typeof(ScheduleListActivity));
-                }
-                else if (sender == showMessages_btn)
-                {
-                    this.NavigateActivity<MessageLogActivity>("IsAllMessages", true, false);
-                }
-                else if (sender == showPhoneNumbers_btn)
-                {
-                    StartActivity(typeof(PhoneNumberActivity));
-                }
-                else if (sender == showPictures_btn)
-                {
-                    StartActivity(typeof(PictureActivity));
-                }
-                else if (sender == showTimekeeping_btn)
-                {
-                    StartActivity(typeof(TimekeepingActivity));
-                }
-                else if (sender == inspection_btn)
-                {
-                    goProAppMedicheck();
-                }
-                else if (sender == logout_btn)
-                {
-                    SharedSignatureViews.Logout(SharedSignatureViews.CallSite.Logout, (title, body, okay, cancel) =>
+                    // Buttons are matched by identity, and only the first entry for the sender
+                    // runs.
+                    if (ReferenceEquals(route.Key, sender))
                     {
-                        this.ShowMessage6(title, body, okay, () =>
-                        {
-                            // Which callback runs, LogoutOdometer or ToLoginScreen, is decided by
-                            // SharedHomeView.Logout; its messages go through ShowMessage2.
-                            SharedHomeView.Logout(LogoutOdometer, ScheduleVM, () => { }, ToLoginScreen, this.ShowMessage2);
-                        }, cancel, () => { });
-                    });
-                }
-                else if (sender == logout_login_btn)
-                {
-                    SharedSignatureViews.Logout(SharedSignatureViews.CallSite.RefreshLogin, (title, body, okay, cancel) =>
-                    {
-                        this.ShowMessage6(title, body, okay, () =>
-                        {
-                            // The refresh chain gets Logout itself, along with LoginVM, the
-                            // instance that AppData.ClearAppData keeps on a log-back-in.
-                            SharedLoginViews.LogOutLogIn(LoginActivity.PutKeychain(this),
-                                                         Helpers.IsLoading(this),
-                                                         (vm, isLoading) => this.DriverSchedule(vm, isLoading),
-                                                         DoInspection,
-                                                         Logout,
-                                                         this.ShowMessage2,
-                                                         LoginVM);
-                        }, cancel, () => { });
-                    });
+                        route.Value();
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Insightful.Report(ex);
             }
+        }
+
+        /// <summary>
+        /// One entry per home button, in the order they are checked. The table is built on every
+        /// click, so it reads the button fields as they stand at that moment.
+        /// </summary>
+        List<KeyValuePair<object, Action>> ControlRoutes()
+        {
+            var routes = new List<KeyValuePair<object, Action>>();
+            Action<object, Action> route = (button, action) => routes.Add(new KeyValuePair<object, Action>(button, action));
+
+            route(showSchedule_btn, () => StartActivity(typeof(ScheduleListActivity)));
+            route(showMessages_btn, () => this.NavigateActivity<MessageLogActivity>("IsAllMessages", true, false));
+            route(showPhoneNumbers_btn, () => StartActivity(typeof(PhoneNumberActivity)));
+            route(showPictures_btn, () => StartActivity(typeof(PictureActivity)));
+            route(showTimekeeping_btn, () => StartActivity(typeof(TimekeepingActivity)));
+            route(inspection_btn, () => goProAppMedicheck());
+            route(logout_btn, () => ConfirmThen(SharedSignatureViews.CallSite.Logout, ConfirmedLogout));
+            route(logout_login_btn, () => ConfirmThen(SharedSignatureViews.CallSite.RefreshLogin, ConfirmedRefreshLogin));
+            return routes;
+        }
+
+        /// <summary>
+        /// A confirmed logout. Which callback runs, LogoutOdometer or ToLoginScreen, is decided by
+        /// SharedHomeView.Logout; its messages go through ShowMessage2.
+        /// </summary>
+        void ConfirmedLogout()
+        {
+            SharedHomeView.Logout(LogoutOdometer, ScheduleVM, () => { }, ToLoginScreen, this.ShowMessage2);
         }
 
         /// <summary>
@@ -108,6 +95,21 @@
                     }, null, null, logoutSignature);
                 });
             });
+        }
+
+        /// <summary>
+        /// A confirmed refresh login. The refresh chain gets Logout itself, along with LoginVM.
+        /// </summary>
+        void ConfirmedRefreshLogin()
+        {
+            // LoginVM is the instance that AppData.ClearAppData keeps on a log-back-in.
+            SharedLoginViews.LogOutLogIn(LoginActivity.PutKeychain(this),
+                                         Helpers.IsLoading(this),
+                                         (vm, isLoading) => this.DriverSchedule(vm, isLoading),
+                                         DoInspection,
+                                         Logout,
+                                         this.ShowMessage2,
+                                         LoginVM);
         }
 
         /// <summary>
@@ -144,6 +146,18 @@
             Finish();
         }
 
+        /// <summary>
+        /// Asks to confirm with the texts SharedSignatureViews gives for the call site. Okay runs
+        /// onConfirmed; cancel does nothing.
+        /// </summary>
+        void ConfirmThen(SharedSignatureViews.CallSite callSite, Action onConfirmed)
+        {
+            SharedSignatureViews.Logout(callSite, (title, body, okay, cancel) =>
+            {
+                this.ShowMessage6(title, body, okay, () => onConfirmed(), cancel, () => { });
+            });
+        }
+
         #endregion
     }
 }
